PropertyEditor only works when Path is set before ValueConverter. If the converter is set first, or Path is later set back to null or an empty string, the control tries to give its text box a two-way binding that has no path. WPF rejects that with an InvalidOperationException, so the order of two attributes in markup can break a page.

Path and ValueConverter should be settable in either order with the same result. Clearing Path should leave the text box without a Text binding instead of throwing. An editor with a non-empty Path must behave as it does today.

PropertyChangedCallback runs for both Path and ValueConverter. Each time, it builds a new Binding from propertyEditor.Path, adds the converter if one is set, and puts the result on ValueTextBox with SetBinding. Nothing on that route asks whether Path holds a value yet. The code silently assumes that whichever property changed, there is a path to bind to.

That assumption fails because TextBox.Text binds two-way by default, and the Binding here does not set a Mode. WPF refuses a two-way binding with neither a Path nor an XPath, and it throws an InvalidOperationException when SetBinding creates the binding expression. Passing null to the Binding constructor leaves the binding's Path unset, and an empty string gives an empty path. Both count as missing, so both are rejected.

Take an editor whose ValueConverter is set first and whose Path is then set to "Name". Under the present lines, the first assignment runs the callback with a null Path, and SetBinding throws before "Name" is ever assigned. Under the new lines, the first assignment finds no Path and puts no binding on the text box. The second assignment then builds one binding on "Name" that carries the converter, because ValueConverter is read again at that point. Setting Path first and the converter second still ends with that same binding.

The second example is an editor bound to "Name" whose Path is set back to null. Today SetBinding throws here as well, and since the failure comes before the replacement, the text box stays bound to "Name" although the Path property already reads null. With the new check, the old binding is removed. Text then falls back to its default, which is an empty string unless a style supplies something else.

One alternative is to return early whenever Path is missing and touch nothing. That would cure the ordering problem, but it would leave the stale "Name" binding in the second example, and the user could go on changing a property that the editor no longer claims to edit. Removing the binding covers both situations with a single rule: without a Path there is no Text binding. BindingOperations.ClearBinding suits this well, because it does nothing when the property has no binding, so the converter-first case needs no extra condition.

I also consider switching the Mode to OneWay while there is no path, since WPF accepts that. It would show the text form of the whole DataContext in an editor that has not been told what to edit, which is worse than showing nothing. Catching the InvalidOperationException is no better: it would hide other binding failures and would still leave the old binding in place when Path is cleared.

The rebuild moves into a private instance method, UpdateTextBinding, and the static callback calls it after its property-name check. OnInitialized currently reaches the rebuild by constructing DependencyPropertyChangedEventArgs that name ValueConverterProperty, purely to satisfy that check. It can call the method directly instead, under the same condition as now: a binding exists and its converter differs from ValueConverter. The rule for a missing Path then applies there too, where the present code would throw. I know of another PropertyEditor in the program, in the block gallery, that builds its binding from propertyEditor.Path in the same way. It probably shares the weakness, but it has its own callback and is a separate piece of work.

For a non-empty Path the binding is built exactly as before: UpdateSourceTrigger.Default, ValidatesOnDataErrors set to true, and the converter only when one is present. I use string.IsNullOrEmpty rather than a whitespace test, because null and the empty string are the values for which the missing path is certain. A path made of spaces is a mistake by the author of the markup, and it goes on to WPF as it does now. While the editor has no Path, the user can still type into the text box, but the text goes nowhere. I leave that alone, since disabling the control would be a new behaviour nobody has asked for.

The comments need to follow the code. The header says that OnInitialized runs the callback, which stops being true, and it does not mention a missing Path. The summary on PathProperty should say that the order of the two properties does not matter, and the Path property itself should say what null or an empty string means, since that is where someone setting it will look.

A test has to create the control on an STA thread. It should set ValueConverter and then Path to "Name", and check that the binding on ValueTextBox has that path and that converter, then do the same in the opposite order. It should also set Path to "Name" and then to null, and in a second case to an empty string, and check that GetBindingExpression for TextBox.TextProperty returns null. A last case should set Path to "Name" again after clearing it and find the converter still applied.

@@ -2,8 +2,10 @@
  * Edits a single value through a text box whose Text binding is built in code from the Path and
  * ValueConverter properties. A change to either property runs the shared callback, which replaces
  * the text box's Text binding with a fresh one on Path that validates data errors and uses the
- * converter when one is set. OnInitialized also runs that callback when the text box already has a
- * binding whose converter differs from ValueConverter.
+ * converter when one is set. While Path is null or empty there is nothing to bind to: a change then
+ * removes any Text binding, and a converter that is already set waits for the Path. OnInitialized
+ * also rebuilds the binding when the text box already has one whose converter differs from
+ * ValueConverter.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
             DependencyProperty.Register("Label", typeof (string), typeof (PropertyEditor));
 
         /// <summary>
-        /// Path and ValueConverter share one change callback, and both rebuild the same binding.
+        /// Path and ValueConverter share one change callback, and both rebuild the same binding. They can be
+        /// set in either order; the binding is created once Path has a value.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof (string), typeof (PropertyEditor),
@@ -47,6 +50,9 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// The path that the text box is bound to. Null or an empty string leaves the text box unbound.
+        /// </summary>
         [System.ComponentModel.Description("The property path.")]
         public string Path
         {
@@ -73,9 +79,9 @@
             // already exists.
             if (binding != null && binding.Converter != ValueConverter)
             {
-                // Synthetic event arguments naming ValueConverterProperty let the callback's
-                // property-name check pass; the old value given as null is never read.
-                PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(ValueConverterProperty, null, ValueConverter));
+                // This is the same method that a property change uses, so the rule for a missing
+                // Path holds here too.
+                UpdateTextBinding();
             }
             base.OnInitialized(e);
         }
@@ -89,23 +95,41 @@
                 // property leaves the binding as it is.
                 if (args.Property.Name.EqualsOrdinal("path", true) || args.Property.Name.EqualsOrdinal("valueconverter", true))
                 {
-                    var binding = new Binding(propertyEditor.Path)
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.Default,
-                        ValidatesOnDataErrors = true
-                    };
-                    // When no converter is set, the binding gets none and values pass through
-                    // unconverted.
-                    if (propertyEditor.ValueConverter != null)
-                    {
-                        binding.Converter = propertyEditor.ValueConverter;
-                    }
-                    // SetBinding replaces the previous Text binding. Each change builds a new
-                    // binding from scratch, so setting Path to "Name" and then a converter leaves
-                    // only the second binding, which carries both.
-                    propertyEditor.ValueTextBox.SetBinding(TextBox.TextProperty, binding);
+                    propertyEditor.UpdateTextBinding();
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the Text binding of the text box with one built from Path and ValueConverter, or removes
+        /// it when Path is null or empty.
+        /// </summary>
+        private void UpdateTextBinding()
+        {
+            // Text binds two-way by default, and WPF throws for a two-way binding without a path.
+            // ClearBinding does nothing when the text box has no binding, as when the converter is
+            // set before the Path.
+            if (string.IsNullOrEmpty(Path))
+            {
+                BindingOperations.ClearBinding(ValueTextBox, TextBox.TextProperty);
+                return;
+            }
+
+            var binding = new Binding(Path)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.Default,
+                ValidatesOnDataErrors = true
+            };
+            // When no converter is set, the binding gets none and values pass through
+            // unconverted.
+            if (ValueConverter != null)
+            {
+                binding.Converter = ValueConverter;
+            }
+            // SetBinding replaces the previous Text binding. Each change builds a new
+            // binding from scratch, so setting Path to "Name" and then a converter leaves
+            // only the second binding, which carries both.
+            ValueTextBox.SetBinding(TextBox.TextProperty, binding);
+        }
     }
 }
